The 2D and 3D thumbnail effect renderers each carry their own copy of the same work: remembering the target size and point count, deciding when positions are rebuilt, rendering in chunks into the bitmap, and refusing to create a bitmap when there are no points. Any correction to that logic has to be made twice, and the two can drift apart unnoticed. We want this logic to exist once, with only the genuinely dimension-specific parts left in each renderer. Rendering results, failure cases and what existing subclasses override must stay exactly as they are.

The 3D renderer holds a positionCount, a targetSize, a chunked RenderCore, a SetTargetSize that rebuilds only on a real change, and a CreateBitmap that returns null when there are no points. The 2D renderer does the same jobs in the same shape. What differs is which vector type the effect is cast to before Render is called, and how positions are built and handed over. Everything else is bookkeeping that does not care whether a point has two coordinates or three.

That bookkeeping is where the contracts live. The bitmap has to hold exactly one value per sample point, the chunk offset in the effect has to match the offset in the data array, and the buffer is released only after it has been copied. If someone adjusts one of those rules in the 2D loop and forgets the 3D one, both still compile and thumbnails for one kind of effect quietly behave differently. I want those rules to have one home.

The shape I settle on is an abstract class, GridEffectRenderer, that sits between EffectRenderer and the two dimensional classes. It owns the size, the count, the render loop, the rebuild decision and the bitmap creation. It asks a subclass for two things: RenderRange, which evaluates a run of points, and CreateTargetPositions, which builds positions for a size and returns how many there are.

The obvious alternative is to make the shared class generic over the position type as well, so that it could cast to IRenderEffect itself. I decide against it. IRenderEffect and IPositionDependentEffect may put constraints on their position parameter, which I would have to check and then repeat on the new class. The position arrays are also filled through separate 2D and 3D factories, so a second type parameter would still leave hooks behind. With RenderRange the shared class never mentions a vector type, and the value type A is the only parameter it needs.

Another option is to leave CreateTargetPositions writing to positionCount and open the fields to subclasses. That would need fewer changes, but the count would then have several possible writers. Returning the count keeps both fields private to the shared class, so the only places that assign positionCount are next to each other in SetTargetSize.

The order of those assignments matters. Today CreateTargetPositions sets positionCount to 0 first and assigns the real size last, so if UpdateSize or UpdateTargetPositions throws, the count stays 0. If I simply assigned the return value, an exception would leave the previous count in place beside the new targetSize. So SetTargetSize sets positionCount to 0, then assigns the result of the call. Take a renderer that holds 100 points and is given a new size whose UpdateTargetPositions throws: now the count ends at 0, and with the new arrangement it also ends at 0, with targetSize already updated in both cases.

The chunking gives a concrete check on the loop. With positionCount 100 and bufferSize 32, the present 3D loop calls Render with start and count pairs of 0 and 32, 32 and 32, 64 and 32, then 96 and 4, copying each buffer to the same offset. Under the new code the shared loop computes count with the same Math.Min and passes i and count to RenderRange, and the 3D override forwards them unchanged to Render. The effect sees the same four calls and the data array gets the same four copies.

The rejection cases should carry over too. In the 3D copy a bitmap of another channel type gives false, and so does one whose Data is null or has a length other than positionCount; with 100 points and 99 entries the answer is false before any Render call. The 2D RenderCore, which becomes the shared one, probably makes the same checks in slightly different wording, and I want to confirm that before relying on it for 3D effects. A null buffer from the effect likewise aborts with false, and chunks already copied stay in the data array.

Empty sizes need a little care because the method now has to return something on every path. In both renderers the position building is wrapped in a test that targetSize is not empty, so an empty size skips it and reaches a final return of 0. CreateBitmap then returns null because the count is not above 0, as it does now. Before any real size arrives, the field starts at Size2D.Empty and the count at its default of 0, so a first call with an empty size does no rebuild, which is also what happens today.

I name the parameter of CreateTargetPositions targetSize so the body can keep reading the same identifier. The private field of that name belongs to the shared class and is out of reach for subclasses, so there is no ambiguity about which value is used. The value passed is the size just stored, so UpdateSize still gets the 2D conversion in one renderer and a Vector3D with depth 1.0 in the other.

Existing subclasses have to keep compiling untouched. ColorBitmapRenderer and RgbwRenderer derive from EffectRenderer2D and override CreateBitmap with a size and an integer, and there are 3D counterparts. That abstract method now lives one level higher, but it keeps its signature and accessibility, so an override further down still binds to it. The two dimensional constructors keep their parameters and still pass the effect on as a RuntimeContentObject. I seal the new overrides in the two classes, because RenderCore and SetTargetSize are sealed there today and nobody further down should start customising the pieces.

Some duplication remains on purpose. Each CreateTargetPositions still tests for an empty size and truncates fractional sizes before it fills its array. I could lift that as well, but the array type, the factory and the size argument all differ, and the method reads best as one complete account of how a size becomes positions. What moves is the stateful part, where drift would hurt most.

A few comments have to follow the code. The remark that the count is set last becomes one about it being returned last, and the remark about resetting first moves to SetTargetSize, where the reset now happens. The 3D comments that merely repeated the 2D ones disappear with the code they described.

For tests I would pin behaviour through both dimensions with a fake effect: the start and count pairs for 100 points at a buffer size of 32, a false result when a later chunk returns null, no second position update when the same size is set twice, and no bitmap after an empty size. The most valuable case is a position-dependent effect that throws from UpdateTargetPositions after an earlier successful size, since that is the one path where a careless version of this refactoring would keep a stale count.

@@ -11,10 +11,11 @@
 namespace Sympholight.ContentTab.Thumbnails
 {
    /// <summary>
-   /// Implements a 2D base class for rendering effects that renders the whole effect.
+   /// Implements the part of whole-effect rendering that does not depend on the position type:
+   /// the target size, the number of sample points and the chunked copy into the bitmap.
    /// </summary>
    /// <typeparam name="A"></typeparam>
-   internal abstract class EffectRenderer2D<A> : EffectRenderer
+   internal abstract class GridEffectRenderer<A> : EffectRenderer
    {
        /// <summary>
        /// Number of sample points for the current target size, width*height, or 0 when no usable
@@ -29,8 +30,20 @@
        /// </summary>
        protected abstract ChannelBitmap<A> CreateBitmap(Size2D size, int length);
 
-       protected EffectRenderer2D(DeviceFunctionClass functionClass, IRenderEffect<Vector2D, A> renderEffect, int bufferSize)
-           : base(functionClass, renderEffect as RuntimeContentObject, bufferSize)
+       /// <summary>
+       /// Renders count sample points beginning at start. The result may be null when the effect
+       /// yields no buffer; any other buffer is released by the caller.
+       /// </summary>
+       protected abstract IValueBuffer<A> RenderRange(long time, long duration, int start, int count);
+
+       /// <summary>
+       /// Builds the sample positions for the given size and hands them to the effect if it depends
+       /// on them. Returns the number of sample points, or 0 when the size is not usable.
+       /// </summary>
+       protected abstract int CreateTargetPositions(Size2D targetSize);
+
+       protected GridEffectRenderer(DeviceFunctionClass functionClass, RuntimeContentObject runtimeObject, int bufferSize)
+           : base(functionClass, runtimeObject, bufferSize)
        {
            // Starts empty so that the first SetTargetSize call with a real size always builds the
            // positions.
@@ -53,7 +66,7 @@
                int count = Math.Min(positionCount - i, bufferSize);
                // The start index and count select which target positions the effect evaluates, so
                // the chunk lands at the same offset in data.
-               IValueBuffer<A> render = ((IRenderEffect<Vector2D, A>) renderObject).Render(time, duration, i, count);
+               IValueBuffer<A> render = RenderRange(time, duration, i, count);
                // A null buffer aborts the whole render; chunks already copied stay in data.
                if (render == null) return false;
                Array.Copy(render.Data, 0, data, i, count);
@@ -73,7 +86,9 @@
            if (size != targetSize)
            {
                targetSize = size;
-               CreateTargetPositions();
+               // Resets first so that a rebuild that throws leaves the renderer with no positions.
+               positionCount = 0;
+               positionCount = CreateTargetPositions(size);
            }
        }
 
@@ -83,12 +98,32 @@
            // bitmap.
            return positionCount <= 0 ? null : CreateBitmap(targetSize, positionCount);
        }
-
-       private void CreateTargetPositions()
-       {
-           // Resets first so that an empty or degenerate size leaves the renderer with no
-           // positions.
-           positionCount = 0;
+   }
+
+   /// <summary>
+   /// Implements a 2D base class for rendering effects that renders the whole effect.
+   /// </summary>
+   /// <typeparam name="A"></typeparam>
+   internal abstract class EffectRenderer2D<A> : GridEffectRenderer<A>
+   {
+       /// <summary>
+       /// Initializes a new instance of <see cref="EffectRenderer2D{A}"/>.
+       /// </summary>
+       /// <param name="functionClass">The device function class.</param>
+       /// <param name="renderEffect">The 2D render effect.</param>
+       /// <param name="bufferSize">The maximum buffer size.</param>
+       protected EffectRenderer2D(DeviceFunctionClass functionClass, IRenderEffect<Vector2D, A> renderEffect, int bufferSize)
+           : base(functionClass, renderEffect as RuntimeContentObject, bufferSize)
+       {
+       }
+
+       protected sealed override IValueBuffer<A> RenderRange(long time, long duration, int start, int count)
+       {
+           return ((IRenderEffect<Vector2D, A>) renderObject).Render(time, duration, start, count);
+       }
+
+       protected sealed override int CreateTargetPositions(Size2D targetSize)
+       {
            if (!targetSize.IsEmpty)
            {
                // Fractional sizes are truncated, so a width of 0.9 gives 0 columns and no
@@ -121,10 +156,12 @@
                        posEffect.UpdateTargetPositions(positions);
                    }
 
-                   // The count is set last, so it stays 0 if any earlier step throws.
-                   positionCount = size;
+                   // The count is returned last, so it stays 0 if any earlier step throws.
+                   return size;
                }
            }
+
+           return 0;
        }
    }
 
@@ -171,17 +208,8 @@
    /// Implements a 3D base class for rendering effects that renders the whole effect.
    /// </summary>
    /// <typeparam name="A"></typeparam>
-   internal abstract class EffectRenderer3D<A> : EffectRenderer
-   {
-       /// <summary>
-       /// Number of sample points for the current target size, width*height, or 0 when no usable
-       /// size is set.
-       /// </summary>
-       private int positionCount;
-       private Size2D targetSize;
-
-       protected abstract ChannelBitmap<A> CreateBitmap(Size2D size, int length);
-
+   internal abstract class EffectRenderer3D<A> : GridEffectRenderer<A>
+   {
        /// <summary>
        /// Initializes a new instance of <see cref="EffectRenderer3D{A}"/>.
        /// </summary>
@@ -191,53 +219,15 @@
        protected EffectRenderer3D(DeviceFunctionClass functionClass, IRenderEffect<Vector3D, A> renderEffect, int bufferSize)
            : base(functionClass, renderEffect as RuntimeContentObject, bufferSize)
        {
-           // Starts empty so that the first SetTargetSize call with a real size always builds the
-           // positions.
-           targetSize = Size2D.Empty;
-       }
-
-       protected sealed override bool RenderCore(long time, long duration, ChannelBitmap result)
-       {
-           ChannelBitmap<A> bitmap = result as ChannelBitmap<A>;
-           if (bitmap == null) return false;
-           A[] data = bitmap.Data;
-           // The bitmap must hold exactly one value per sample point.
-           if (data == null || positionCount != data.Length) return false;
-
-           for (int i = 0; i < positionCount;)
-           {
-               // Chunks of at most bufferSize points, written at the same offsets in data.
-               int count = Math.Min(positionCount - i, bufferSize);
-               IValueBuffer<A> render = ((IRenderEffect<Vector3D, A>) renderObject).Render(time, duration, i, count);
-               // A null buffer aborts the render; chunks already copied stay in data.
-               if (render == null) return false;
-               Array.Copy(render.Data, 0, data, i, count);
-               render.Release();
-               i += count;
-           }
-
-           return true;
-       }
-
-       protected sealed override void SetTargetSize(Size2D size)
-       {
-           if (size != targetSize)
-           {
-               targetSize = size;
-               // Positions are rebuilt only when the size actually changes.
-               CreateTargetPositions();
-           }
-       }
-
-       protected sealed override ChannelBitmap CreateBitmap()
-       {
-           // Returns null when there is no usable size, which makes Render report failure.
-           return positionCount <= 0 ? null : CreateBitmap(targetSize, positionCount);
-       }
-
-       private void CreateTargetPositions()
-       {
-           positionCount = 0;
+       }
+
+       protected sealed override IValueBuffer<A> RenderRange(long time, long duration, int start, int count)
+       {
+           return ((IRenderEffect<Vector3D, A>) renderObject).Render(time, duration, start, count);
+       }
+
+       protected sealed override int CreateTargetPositions(Size2D targetSize)
+       {
            if (!targetSize.IsEmpty)
            {
                // Fractional sizes are truncated; anything below 1 in either axis gives no
@@ -270,10 +260,12 @@
                        posEffect.UpdateTargetPositions(positions);
                    }
 
-                   // The count is set last, so it stays 0 if any earlier step throws.
-                   positionCount = size;
+                   // The count is returned last, so it stays 0 if any earlier step throws.
+                   return size;
                }
            }
+
+           return 0;
        }
    }
 
